When IsPracticeUnlocked is on, the manager loses track of real progress. GetMaxUnlockedLevel then reports the last stage index instead of the saved value. As a result, clearing stages in a normal run stops raising the saved max level, IsDifficultyBeated can never return true, and finishing a difficulty never queues its ships for the unlock animation. Unlocking every stage for practice should only widen stage select. Saving progress, deciding whether a difficulty is beaten and unlocking ships should keep working exactly as they do when the flag is off.

GetMaxUnlockedLevel serves two purposes today. When IsPracticeUnlocked is set it returns LevelScripts.Length - 1, so stage select can offer every stage. Otherwise it returns the value stored under "<difficulty>.MaxLevel" in PlayerPrefs. The same method is also the only way the rest of the class reads the saved max level. IsDifficultyBeated, SetMaxUnlockedLevel and GoToNextLevel all go through it, so the practice override leaks into the code that records and judges progress.

The effect on IsDifficultyBeated is the clearest. It compares GetMaxUnlockedLevel(difficulty) against LevelScripts.Length. With the flag set, the left side is always Length - 1, so the comparison is always false, whatever is actually saved. IsAllDifficultiesBeated is built from four IsDifficultyBeated calls, so it is false as well. Ships whose DifficultyRequirement is -1 therefore can never be queued in that mode either.

GoToNextLevel has a second problem. It increments CurrentLevel and saves only if GetMaxUnlockedLevel(Game.Difficulty) is below the new value. With eight stages and the flag on, that read is 7. Clearing stage 0 in a normal run gives CurrentLevel 1, and 7 < 1 is false, so nothing is written. The same happens through stage 6. Only clearing stage 7 (CurrentLevel 8) gets past the check. SetMaxUnlockedLevel then reads 7 as the old value, writes 8, and asks IsDifficultyBeated. That still answers 7 >= 8, false, so UnlockAnimation.UnlockList gets nothing. The player has beaten the difficulty, the value 8 is really stored, and no ship unlocks at that moment. Because the check only fires when the value rises, no ship unlocks later either.

The cause is that "how far may the player pick in stage select" and "how far has the player actually got" share one accessor. The fix is to separate them. I want a private method that returns the PlayerPrefs value as stored, with no regard to IsPracticeUnlocked. GetMaxUnlockedLevel keeps its override and falls back to that method, so its public result is unchanged in both modes. IsDifficultyBeated, the old-value read in SetMaxUnlockedLevel, and the guard in GoToNextLevel switch to the stored read. These are exactly the places that record or judge progress.

Another option would be to drop the override from GetMaxUnlockedLevel and let stage select check IsPracticeUnlocked itself. That moves the problem into callers that expect the current behaviour and changes what a public method returns, so I prefer keeping its contract and only redirecting the internal reads. A second option would be to return the larger of Length - 1 and the saved value under the override. That would fix IsDifficultyBeated once the value reaches 8. It would not fix the missing saves in GoToNextLevel, because the 7 would still hide every lower stored value.

With the new lines, the eight-stage run above goes like this. Stored max for difficulty 2 starts at 0. Clearing stage 0 reads the stored 0, which is below 1, so 1 is saved. That repeats up to clearing stage 7, where the stored 7 is below 8. SetMaxUnlockedLevel then reads 7 as the old value, writes 8, and IsDifficultyBeated sees 8 >= 8. Every ship with DifficultyRequirement 2 is queued, plus the -1 ships if the other three difficulties are already stored as beaten. With the flag off, the stored read and GetMaxUnlockedLevel return the same number. Nothing changes for ordinary players, and the PlayerPrefs key and the values written stay as they are.

One change is visible to callers. IsDifficultyBeated and IsAllDifficultiesBeated can now return true while IsPracticeUnlocked is set, whenever the saved progress says so. Before, they were always false in that mode. That is the intended correction, so the task mentions it. GetMaxUnlockedLevel still returns Length - 1 under the flag, so stage select sees no difference.

Some comments need updating. The one above IsDifficultyBeated already says "saved max level", which becomes literally true; I add that the practice flag does not affect it. The comment in SetMaxUnlockedLevel about reading the old value first still holds. The guard comment in GoToNextLevel says it only raises the saved max, which is now what it really compares against, and I note that. Demo builds are unaffected beyond what they already do. The stored read uses the same key format, and LevelScripts.Length is still the trimmed length there.

A test should set IsPracticeUnlocked to true, clear the stored key, and play all stages of one difficulty outside practice. After each stage the stored "<difficulty>.MaxLevel" should equal the new CurrentLevel. After the last stage IsDifficultyBeated should be true and the unlock queue should hold that difficulty's ships. A second check should confirm that GetMaxUnlockedLevel still returns LevelScripts.Length - 1 with the flag on and the stored value with it off.

@@ -96,8 +96,9 @@
 	public bool IsDifficultyBeated(int difficulty)
 	{
 		// A difficulty counts as beaten once its saved max level reaches the number of stages,
-		// e.g. 8 with the full list.
-		return GetMaxUnlockedLevel(difficulty) >= LevelScripts.Length;
+		// e.g. 8 with the full list. The stored value is read directly, so IsPracticeUnlocked,
+		// which only widens stage select, cannot hide real progress.
+		return GetSavedMaxLevel(difficulty) >= LevelScripts.Length;
 	}
 
 	public bool IsAllDifficultiesBeated
@@ -132,12 +133,19 @@
 			return LevelScripts.Length - 1;
 		}
 
+		return GetSavedMaxLevel(difficulty);
+	}
+
+	// Progress exactly as stored in PlayerPrefs, ignoring IsPracticeUnlocked. Anything that records
+	// or judges progress must use this rather than GetMaxUnlockedLevel.
+	private int GetSavedMaxLevel(int difficulty)
+	{
 		return PlayerPrefs.GetInt(string.Format("{0}.MaxLevel", difficulty), 0);
 	}
 
 	public void SetMaxUnlockedLevel(int difficulty, int value)
 	{
-		int maxLevel = GetMaxUnlockedLevel(difficulty);
+		int maxLevel = GetSavedMaxLevel(difficulty);
 
 		// The old value was read first so the check below knows whether it went up; the new value
 		// is written before IsDifficultyBeated runs, so that check already sees it, and it is
@@ -305,9 +313,10 @@
 	private IEnumerator GoToNextLevel()
 	{
 
-		// Only raises the saved max; replaying an earlier stage leaves it as is.
+		// Only raises the saved max; replaying an earlier stage leaves it as is. The stored value
+		// is compared, not the practice-unlocked view, so progress is still recorded then.
 		CurrentLevel++;
-		int maxLevel = GetMaxUnlockedLevel(Game.Difficulty);
+		int maxLevel = GetSavedMaxLevel(Game.Difficulty);
 		if (maxLevel < CurrentLevel)
 		{
 			SetMaxUnlockedLevel(Game.Difficulty, CurrentLevel);
